Code holding the result of fetching e-commerce adapter settings can only look accounts up by label, one platform at a time. Let it get an account directly from its account id, whichever platform it belongs to, with null when nothing matches, so callers needn't search each collection.

The result groups accounts in one dictionary per platform, such as BigCommerceAdapters, each a Dictionary from string to ECommerceAccount. The client that fills them uses the account's Label as the key. Someone who has an account id but not the label or the platform therefore can't use a key lookup at all and has to walk the values of every collection by hand.

I want the search to live on the result itself, since it owns the collections and knows how many there are. Re-keying the dictionaries by id would break every caller that indexes by label, and a further dictionary property would probably end up in serialized output, where the comment on BigCommerceAdapters already warns that property names matter. A method avoids both problems and leaves the existing properties as they are. It needs System.Linq, which is part of the standard library.

Take a result whose ShopifyAccounts holds one entry under "Main Store" with AccountId "a-1". Today, TryGetValue("a-1") on any of the dictionaries gives false, because "a-1" is not a label. With the new method, asking for "a-1" returns that account, and asking for "Main Store" returns null, because only ids are compared. The comparison is exact, so "A-1" does not match either.

A collection can be null, probably after a failed request or when the result is built by hand, so null collections are skipped and the answer is simply null. A null id also returns null straight away; otherwise it would match the first account whose AccountId was never filled in. Ids are probably unique across platforms, but if two accounts shared one, the first in the fixed platform order would win. Tests should pin down a match in the last collection, a miss, a null id alongside an account without an id, and a result with all collections null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlelix.Common.RICSX.Messages
 {
@@ -39,6 +40,24 @@
         /// appears in serialized output. Renaming it to match the others changes the wire name.
         /// </summary>
         public Dictionary<string, ECommerceAccount> BigCommerceAdapters { get; set; }
+
+        /// <summary>
+        /// Finds the account with the given account id, whichever platform it belongs to.
+        /// The collections above are keyed by label, so they cannot be indexed by id.
+        /// </summary>
+        /// <returns>The first matching account, or null if the id is null or unknown.</returns>
+        public ECommerceAccount FindAccountById(string accountId)
+        {
+            if (accountId == null)
+            {
+                return null;
+            }
+
+            return new[] { AmazonAccounts, ShopifyAccounts, WooCommerceAccounts, BigCommerceAdapters }
+                .Where(accounts => accounts != null)
+                .SelectMany(accounts => accounts.Values)
+                .FirstOrDefault(account => account.AccountId == accountId);
+        }
 
         /// <summary>
         /// A container for adapter settings.
